HintTabSpeedUpPropsTrigger spells out the notifications it listens to twice, once when it registers and again when it clears. Nothing keeps the two in step, so a name added or mistyped on one side would leave a handler registered after clearing. CheckTrigger also carries its own search for the target speed-up config, which keeps scanning after a match and lets the last duplicate win for no benefit. We want the notifications stated once and the config search separated from the trigger conditions, so both are safe to extend. When the hint fires must not change.

The constructor registers TabChangeEvent for "EducationTabChangeNotification" and "BackHomeGuideCheckNotification", and ClearNotification removes the same two. Each name is typed out in both methods, always with the same key and the same handler, so only the name varies across the four calls.

That duplication is the real weakness. The two lists agree today, but only because someone kept them equal by hand. If a third moment for re-checking is added to the constructor and forgotten in ClearNotification, that registration survives clearing, and a cleared trigger probably goes on running its check whenever the event is posted. A misspelled name on the removal side does the same, and the compiler cannot object because both are just strings.

I want one private static array of names that both methods walk. Two named constants would catch the misspelling but not the forgotten removal, since each method would still need its own call per name. With an array, adding a name covers both sides at once. The order stays as it is: tab change first, then back home, for registering and for removing. Being static and readonly, the array is initialised before the constructor body reads it. The handler is still passed as TabChangeEvent in both places, so removal hands over the same kind of delegate as before.

The second awkward part is the search in CheckTrigger. It fetches the recover configs, starts from null, and overwrites propsConfig each time config.Id equals GuideConfig.Trigger.TargetId. With no break, it visits every entry, and a comment has to warn that the last duplicate wins. That warning suggests the choice matters, yet the chosen config is only tested for null and then used for propsConfig.Id in the GetCacheData call. Any two matches have an Id equal to the target, so either leads to the same lookup.

I therefore move the search into a private method, FindTargetConfig, that returns at the first match and null when there is none. The alternative is a break inside the existing loop, which is shorter but leaves the search in the middle of the conditions, where the method should read as a sequence of reasons not to trigger. I also considered dropping the config and passing TargetId straight to GetCacheData, but that would lose the requirement that the target be among the recover configs, which is a condition of its own.

Take a TargetId of 7 and recover configs with Ids 3, 7, 9, 7. The present loop makes four comparisons, ends with the second of the two 7s, and calls GetCacheData with 7. The new method stops at the second entry, returns the first of the 7s, and the call still receives 7. With Ids 3 and 9 and the same target, both versions finish with null and CheckTrigger returns before reading any cached data. An empty list behaves the same way.

There is one narrow difference. A null entry placed after a match makes the present loop throw when it reads config.Id, while the new method has already returned. A null entry before the match still throws in both. I don't expect null entries in that list, and I see no reason to add handling for them here. The target is also read from the guide configuration fewer times after an early match, which should make no difference because reading it is probably a plain member access.

The check on propsConfig being null stays where it is, directly after the lookup, and Triggered is still set to true only as the last step of CheckTrigger. I keep the typed List local inside the new method, in keeping with the current code. The comment about the last duplicate winning would be false after this, so it goes, and a short one in FindTargetConfig explains why the first match is enough. Both the method and the array are private, so the type offers callers nothing new.

A test should pin down two things. First, after construction each of the two notifications leads to a check, and after ClearNotification neither does; that protects the symmetry this work is about. Second, with the other conditions satisfied, a target that appears once, a target that appears twice and a target that is absent should give true, true and false for Triggered, provided the cached data is usable. The duplicate case matters most, because it is the only one where the search now picks a different object while the outcome has to stay the same.

@@ -11,30 +11,34 @@
 {
     private const string HintTabSpeedUpPropsTriggerKey = "HintTabSpeedUpPropsTrigger";
 
+    // Every notification that re-runs the check. Registering and clearing both walk this list.
+    private static readonly string[] CheckNotifications =
+    {
+        "EducationTabChangeNotification",
+        "BackHomeGuideCheckNotification"
+    };
+
     public HintTabSpeedUpPropsTrigger() :
         base()
     {
-        NotificationCenter.Default.Register(
-            "EducationTabChangeNotification",
-            HintTabSpeedUpPropsTriggerKey,
-            TabChangeEvent);
-
-        NotificationCenter.Default.Register(
-            "BackHomeGuideCheckNotification",
-            HintTabSpeedUpPropsTriggerKey,
-            TabChangeEvent);
+        foreach (string notification in CheckNotifications)
+        {
+            NotificationCenter.Default.Register(
+                notification,
+                HintTabSpeedUpPropsTriggerKey,
+                TabChangeEvent);
+        }
     }
 
     protected override void ClearNotification()
     {
-        NotificationCenter.Default.RemoveRegister(
-            "EducationTabChangeNotification",
-            HintTabSpeedUpPropsTriggerKey,
-            TabChangeEvent);
-        NotificationCenter.Default.RemoveRegister(
-            "BackHomeGuideCheckNotification",
-            HintTabSpeedUpPropsTriggerKey,
-            TabChangeEvent);
+        foreach (string notification in CheckNotifications)
+        {
+            NotificationCenter.Default.RemoveRegister(
+                notification,
+                HintTabSpeedUpPropsTriggerKey,
+                TabChangeEvent);
+        }
     }
 
     private void TabChangeEvent(NotificationMessage msg)
@@ -62,16 +66,7 @@
             return;
         // 当前面板符合
 
-        List<SpeedUpPropsConfig> propsConfigs = DataHandler<SpeedUpPropsDataHandler>.Instance.GetRecoverConfigList();
-        SpeedUpPropsConfig propsConfig = null;
-        // The loop has no break, so if several configs share the target id the last one wins.
-        foreach (SpeedUpPropsConfig config in propsConfigs)
-        {
-            if (config.Id == GuideConfig.Trigger.TargetId)
-            {
-                propsConfig = config;
-            }
-        }
+        SpeedUpPropsConfig propsConfig = FindTargetConfig();
         if (propsConfig == null)
             return;
         SpeedUpPropsData propsData = DataHandler<SpeedUpPropsDataHandler>.Instance.GetCacheData(propsConfig.Id);
@@ -84,4 +79,17 @@
 
         Triggered = true;
     }
+
+    private SpeedUpPropsConfig FindTargetConfig()
+    {
+        List<SpeedUpPropsConfig> propsConfigs = DataHandler<SpeedUpPropsDataHandler>.Instance.GetRecoverConfigList();
+        // Only the Id of the result is used, so the first config with the target id is enough.
+        foreach (SpeedUpPropsConfig config in propsConfigs)
+        {
+            if (config.Id == GuideConfig.Trigger.TargetId)
+                return config;
+        }
+
+        return null;
+    }
 }
